When waiting for the form's first load is enabled, repositioning the callout blocks with no limit. If that load is never reported, the calling thread hangs and the callout stays off-screen. Let whoever creates the window optionally cap this wait in milliseconds. When the cap runs out, trace it and move the window anyway. Reject invalid caps at construction. Without a cap, behaviour stays as it is.

When `_isWaitForCallourRenderComplete` is true, `Reposition` calls `_firstFormLoad.WaitOne()` with no argument, and only afterwards assigns `Left`. That call returns once FirstLoadDone has fired and under no other condition. A form that fails to load, or one whose load event depends on the very thread that is blocked here, would therefore hold the caller forever. The window was shown past the virtual screen so its content could load unseen, so the user would see nothing at all. The only choice today is the boolean: wait without limit or do not wait.

I want a middle setting, and the natural home is the constructor, beside the flag it qualifies. An optional last parameter in milliseconds, defaulting to `Timeout.Infinite`, keeps the controller's present three-argument construction compiling and waiting as it does now. A fixed built-in limit would be simpler, but it would silently change results for slow forms that currently get all the time they need. An argument on `Reposition` would also work, yet the decision whether to wait is already made once per window, so its length belongs there too.

When the limit expires I prefer moving the window to throwing. A callout in the right place with content still loading is more useful than one parked off-screen, and the content can still appear later. The expiry should leave a trace line, since otherwise a half-loaded callout would be hard to explain. The event stays unset after an expiry, so a further `Reposition` waits again for up to the same limit; once FirstLoadDone has fired, calls return at once as before. The comment at the wait and the overview at the top both describe an unconditional block, so both need rewording.

Take a limit of 5000 and a form that never reports its load. Under the present lines the caller stays in `WaitOne()` indefinitely and `Left` is never assigned. With the limit, `WaitOne(5000)` returns false after about five seconds, the trace is written, and the position is applied. If the load arrives after 800 ms, the wait ends then and nothing is traced. A limit of 0 merely checks the event and carries on. A value such as -5 would be refused by `WaitOne` itself, but only at the first reposition, far from the mistake, so the constructor should throw `ArgumentOutOfRangeException` for anything below `Timeout.Infinite`.

Tests should pin down four things: with a short limit and a form view that never raises FirstLoadDone, `Reposition` returns and the window leaves its off-screen place; with the event raised beforehand, it returns without delay; with the parameter omitted, it still blocks until the event; and -5 throws at construction. The controller does not pass a limit, so the hang remains possible there until someone picks a suitable value, which is a separate decision.

@@ -4,7 +4,8 @@
  * control and subscribes to the form's load events, which drive two manual-reset events.
  * RenderOffScreen shows the window past the virtual screen so its content can load unseen.
  * Reposition then takes its position from CalloutTargetAdapter and, when waiting is enabled,
- * blocks until the form reports its first load before moving the window.
+ * blocks until the form reports its first load, or until the optional timeout given to the
+ * constructor runs out, before moving the window.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,25 @@
         /// FormLoaded.
         /// </summary>
         private readonly ManualResetEvent _formLoad = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time in milliseconds that Reposition waits for the first load.
+        /// </summary>
+        private readonly int _firstLoadTimeoutMilliseconds;
 
+        /// <param name="firstLoadTimeoutMilliseconds">
+        /// Limits the wait for the first form load when isWaitForCallourRenderComplete is true.
+        /// Timeout.Infinite, the default, waits without a limit.
+        /// </param>
         public CallOutWindow(IFormView formOperations, CallOutControlStyle callOutControlStyle,
-            bool isWaitForCallourRenderComplete)
+            bool isWaitForCallourRenderComplete, int firstLoadTimeoutMilliseconds = Timeout.Infinite)
         {
+            // WaitOne would reject such a value too, but only at the first Reposition.
+            if (firstLoadTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLoadTimeoutMilliseconds));
+            }
+
+            _firstLoadTimeoutMilliseconds = firstLoadTimeoutMilliseconds;
             _isWaitForCallourRenderComplete = isWaitForCallourRenderComplete;
             _callOutControlStyle = callOutControlStyle;
             // Must follow the style assignment above, which it reads, and must precede building
@@ -104,9 +120,14 @@
 
             if (_isWaitForCallourRenderComplete)
             {
-                // Blocks the calling thread until FirstLoadDone has fired. Because the event is
-                // never reset, later calls return at once.
-                _firstFormLoad.WaitOne();
+                // Blocks the calling thread until FirstLoadDone has fired or the timeout runs out.
+                // Because the event is never reset, calls after FirstLoadDone return at once.
+                if (!_firstFormLoad.WaitOne(_firstLoadTimeoutMilliseconds))
+                {
+                    // A callout that is still loading is better than one left off screen.
+                    Trace.WriteLine(
+                        $"First form load not reported within {_firstLoadTimeoutMilliseconds} ms, moving the window anyway");
+                }
             }
 
             Left = position.CalloutRectangle.Left;
